The tests check what is left in the bin folder in two different ways: one only counts the folders, the other compares full paths built by joining `bin` and "/1". The count misses a wrong folder that replaces a right one, and the path form depends on the separator the platform uses. Both checks should look at which version folders exist, by name, in the same way.

Two tests look at the folders under `bin` after `BrideNoUpdate.getUltima` has run, and each does it differently. `sinServidorQuedaLaUltimaLocal` asserts `Directory.GetDirectories(bin).Length` is 3. `rechazaYQuedaLaLocal` asserts the listing equals `new[] { bin + "/1" }`. The first check is weak. If the "ERROR" response wrongly created folder "4" and something else removed "2", there would still be three folders and the test would pass. The second check is fragile. `bin` is built with "/", but `Directory.GetDirectories` probably joins the child name with the platform separator. On Windows that probably gives something like "...\bin\1" where the test expects ".../bin/1", so the rejection cases could fail even when the code under test is right.

I want one small helper that returns the names of the version folders in `bin`, sorted ordinally. Both tests can then state exactly which versions they expect. `Path.GetFileName` removes the parent path whatever separator comes before the name. Sorting removes any dependence on the order the file system lists entries in. That matters for `sinServidorQuedaLaUltimaLocal`, which creates "1", "3", "2" out of order on purpose. I could normalise the expected path in place instead, but that fixes only one of the two checks and leaves the count as it is. Comparing names covers both checks and states the intent directly: only these versions exist.

The helper uses `Array.ConvertAll`, `Array.Sort` and `StringComparer.Ordinal`, so the file needs `using System;`. Everything else it calls is already in use here: `Directory`, `Path` and the static `bin` field. The helper goes next to `enDisco`, since it reads what `enDisco` writes.

No check becomes looser. In `rechazaYQuedaLaLocal`, `GetDirectories(bin)` only ever lists children of `bin`, so comparing child names with `{ "1" }` is the same condition as the full-path comparison, minus the separator problem. The `Program.APPDIR + "/x"` check, which catches an id or path that escapes `bin`, stays as it is. In `sinServidorQuedaLaUltimaLocal` the count becomes an exact set. Under the present lines, folders { "1", "3", "4" } would pass the count of 3. Under the new lines the expected { "1", "2", "3" } fails against { "1", "3", "4" }. For the theory case with id "2" and "/js/falta.js", the present check expects the single path `bin + "/1"`. The new one expects the single name "1", which is what an untouched bin after `enDisco("1")` holds on any platform.

The tests in between, which look at files inside version folders rather than the set of folders, stay as they are.

@@ -6,6 +6,7 @@
  * bin folder with enDisco before calling getUltima.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +62,15 @@
             foreach (string v in versiones) Directory.CreateDirectory(bin + "/" + v);
         }
 
+        static string[] enBin()
+        {
+            // Only the version folder names, sorted, so the checks depend neither on the
+            // separator Directory.GetDirectories puts before each name nor on listing order.
+            string[] nombres = Array.ConvertAll(Directory.GetDirectories(bin), r => Path.GetFileName(r));
+            Array.Sort(nombres, StringComparer.Ordinal);
+            return nombres;
+        }
+
         static void servir(string mensaje, string id, params string[] archivos)
         {
             // The anonymous object takes its property names from the parameters, giving JSON such
@@ -92,7 +102,7 @@
             // An "ERROR" message keeps the local "3" and adds no folder.
             servir("ERROR", "4", "/app.html");
             Assert.Equal("3", BrideNoUpdate.getUltima(false));
-            Assert.Equal(3, Directory.GetDirectories(bin).Length);
+            Assert.Equal(new[] { "1", "2", "3" }, enBin());
         }
 
         [Fact]
@@ -120,7 +130,7 @@
             enDisco("1");
             servir("OK", id, "/app.html", archivo);
             Assert.Equal("1", BrideNoUpdate.getUltima(true));
-            Assert.Equal(new[] { bin + "/1" }, Directory.GetDirectories(bin));
+            Assert.Equal(new[] { "1" }, enBin());
             Assert.False(Directory.Exists(Program.APPDIR + "/x"));
         }
     }
